A proforma reply carries its stored totals and a list of lines with a net price, a quantity and an optional VAT percent. Nothing on the reply works out what a line or the whole proforma is worth from those lines. Every screen or report that shows line values, or checks them against the totals, has to repeat the same arithmetic, with its own rounding and its own handling of a missing VAT percent. The reply should offer the net, VAT and gross value of each line and the sums over all lines. It should round consistently, and the serialized shape of the reply must not change.

Today ProformaResponse is a plain data holder. It stores TotalNetto, TotalBrutto, TotalDiscount and VatValue as they arrive, and ProformaItemResponse stores PriceNetto, a nullable VatPercent and an int Quantity. Neither class derives anything. A caller that wants the net value of one line must multiply price by quantity. It must then decide how to round, and decide what a null VatPercent means. A caller that wants the sum over the proforma must also cope with ProformaItems being null. That is the gap: the arithmetic belongs to the proforma itself, but nothing here provides it.

I want methods, not computed properties. Both classes are replies that are almost certainly serialized and deserialized. A get-only property such as LineNetto would probably show up as a new field in serialized output, and it could confuse a deserializer that expects a settable member. Methods leave the wire shape exactly as it is, which matters because I must not alter anything a server or saved data may rest on. Key is the only overridden member, and I leave it alone.

On ProformaItemResponse I add GetNettoValue, GetVatValue and GetBruttoValue. The net value is PriceNetto times Quantity, rounded to two decimals with MidpointRounding.AwayFromZero. Banker's rounding is the framework default and is not what people expect on money shown on a document. The VAT of a line is the rounded net value times VatPercent divided by 100, rounded the same way. The name VatPercent suggests a value such as 23 rather than 0.23. That is probably how it is filled, but it still has to be checked against whatever builds these replies. The gross value is net plus VAT, so the three figures of a line always add up exactly.

A null VatPercent is the one real edge case on a line. I treat it as no VAT, returning zero, rather than throwing. The nullable type says the value may legitimately be missing, for example on an exempt line. An exception would turn an ordinary proforma into a crash. A zero VatPercent gives the same zero through the normal path, so both cases agree.

On ProformaResponse I add GetItemsNetto, GetItemsVat and GetItemsBrutto. Each sums the matching line method over ProformaItems. A null list yields zero and null entries are skipped, so a half-built reply still gives an answer. This needs System.Linq, which the file does not import yet. I sum per-line rounded VAT rather than rounding VAT once per rate. That keeps the sums equal to what a line-by-line view shows, which is what a screen listing lines needs. Grouping by rate would be a different feature.

I deliberately leave TotalDiscount out of these sums and do not compare anything against the stored totals. The file does not say whether PriceNetto already includes the discount, or whether TotalNetto is before or after it. A "matches totals" check built on a guess would be wrong half the time. The stored totals stay the authority. I add a short doc comment on TotalNetto saying they are not recalculated, so nobody assumes the new sums replace them. The header comment and the line class summary also need a sentence each, because as written they describe the types as pure data.

Two examples. A line with PriceNetto 10.005, Quantity 3 and VatPercent 23 has a net value of 30.015. Today a caller has to compute it; under the new code it rounds to 30.02. VAT is 30.02 × 23 / 100 = 6.9046, which rounds to 6.90, and gross is 36.92. With default rounding the net value would have come out 30.02 as well, but a value of exactly 0.125 would go to 0.12 rather than 0.13. That difference is exactly why the mode is fixed. A second line with PriceNetto 50, Quantity 2 and a null VatPercent gives 100.00 net, 0 VAT and 100.00 gross. The reply's GetItemsNetto is then 130.02, GetItemsVat 6.90 and GetItemsBrutto 136.92.

Quantity is an int and PriceNetto a decimal, so the product is a decimal and there is no float drift. A negative quantity on a correcting line would simply produce negative values, and Math.Round handles that symmetrically with AwayFromZero. Nothing that callers do today changes. All existing properties keep their names, types and accessors, and no existing method or constructor is touched.

A test should pin down the AwayFromZero midpoint, for example a line whose net value is 0.125. It should check that a null VatPercent gives zero VAT, and that gross equals net plus VAT to the cent. It should show that a null ProformaItems and a list containing a null entry both give sums without throwing. It should also serialize a populated ProformaResponse and confirm the output has exactly the same fields as before.

@@ -2,10 +2,12 @@
  * Full proforma reply, keyed by Id as text, with ProformaItemResponse lines. Like InvoiceResponse
  * it flattens customer and recipient data and uses the PersonResponse and CompanyConfResponse
  * types. It has no payments, receipt or corrections. It keeps RealizeDate and PaymentTerm
- * non-nullable, and adds a recipient Code and a nullable recipient Id.
+ * non-nullable, and adds a recipient Code and a nullable recipient Id. Line and proforma values
+ * can be worked out from the lines with methods, which leave the serialized shape unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Models.Invoice
 {
@@ -15,6 +17,10 @@
         public long Id { get; set; }
         public string Number { get; set; }
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Stored totals as received; they are not recalculated from ProformaItems. The sums over
+        /// the lines come from GetItemsNetto, GetItemsVat and GetItemsBrutto.
+        /// </summary>
         public decimal TotalNetto { get; set; }
         public decimal TotalBrutto { get; set; }
         public decimal TotalDiscount { get; set; }
@@ -55,11 +61,36 @@
         public PersonResponse Person { get; set; }
         public CompanyConfResponse CompanyConf { get; set; }
         public IList<ProformaItemResponse> ProformaItems { get; set; }
+
+        /// <summary>
+        /// Sum of the rounded net values of all lines. A missing list or missing lines count as zero.
+        /// </summary>
+        public decimal GetItemsNetto()
+        {
+            return ProformaItems == null ? 0m : ProformaItems.Where(i => i != null).Sum(i => i.GetNettoValue());
+        }
+
+        /// <summary>
+        /// Sum of the rounded VAT values of all lines.
+        /// </summary>
+        public decimal GetItemsVat()
+        {
+            return ProformaItems == null ? 0m : ProformaItems.Where(i => i != null).Sum(i => i.GetVatValue());
+        }
+
+        /// <summary>
+        /// Sum of the gross values of all lines; always GetItemsNetto plus GetItemsVat.
+        /// </summary>
+        public decimal GetItemsBrutto()
+        {
+            return ProformaItems == null ? 0m : ProformaItems.Where(i => i != null).Sum(i => i.GetBruttoValue());
+        }
     }
 
     /// <summary>
     /// Proforma line. Unlike InvoiceItemResponse it carries ProductId and a nullable VatPercent,
-    /// and it has no VatFree, Pkwiu or OriginalItemId.
+    /// and it has no VatFree, Pkwiu or OriginalItemId. Its net, VAT and gross values are worked out
+    /// by methods and rounded to two decimals, midpoints away from zero.
     /// </summary>
     public class ProformaItemResponse
     {
@@ -70,5 +101,31 @@
         public decimal PriceNetto { get; set; }
         public decimal? VatPercent { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// PriceNetto times Quantity, rounded to two decimals.
+        /// </summary>
+        public decimal GetNettoValue()
+        {
+            return Math.Round(PriceNetto * Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// VAT of the line from the rounded net value. A missing VatPercent counts as no VAT.
+        /// </summary>
+        public decimal GetVatValue()
+        {
+            if (!VatPercent.HasValue)
+                return 0m;
+            return Math.Round(GetNettoValue() * VatPercent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net value plus VAT of the line.
+        /// </summary>
+        public decimal GetBruttoValue()
+        {
+            return GetNettoValue() + GetVatValue();
+        }
     }
 }
